White balance today only works in one direction. Someone who knows the temperature and tint can get the per-channel gains, but someone who has a colour from a scene that ought to look white has no way to learn which settings would correct it, and is left nudging two values by eye. We want to hand over such a sampled colour and get back the temperature and tint that bring it to our white point, on the same scales the existing balance takes. A black sample should be reported as unusable. Existing colours and gains must not change.

GetWhiteBalance takes K and T and goes forward only: it turns K into a colour through KToRGB, takes that colour to XYZ and then to xy, and adds a shift that depends on T. Nothing goes from a colour back to K and T. Anyone who wants to neutralise a cast has to guess both numbers, and they interact, because each of them moves the same xy point.

The useful thing is that the forward path is simple enough to invert without a general two-variable solver. With the present code, T = 1 makes slider 0.1, and multiplying by the 0.5 components of WChromeHalf gives a shift of (-0.05, 0.05). Whatever x loses, y gains. So x + y depends on K alone, and T never touches it. I can find K from the sum, and then read T off whatever offset remains.

Finding K from the sum still needs a search, because KToRGB is piecewise and has no tidy inverse. Over 1000 to 40000 a warmer light has a larger x + y, so bisection fits. I prefer this to a published polynomial for correlated colour temperature. Such a formula describes real black-body light, while the balance here is built on whatever KToRGB returns, and a temperature that disagrees with KToRGB would leave a residual cast when fed back in.

The ordering is not perfect. Just below 6600 the sum creeps up a little, since blue has already reached its ceiling while green is still climbing. Two temperatures in that neighbourhood can share one sum, and bisection may settle on either. That is harmless here: T is computed afterwards against the K that was actually found, so the pair still lands on the sampled chromaticity. There are also small jumps at 2000 and 6600, where a sample whose sum falls inside the gap leaves a slight remainder.

The range needs a reason as well. Above roughly 40000 the red and green fits turn back upwards, so the ordering the search relies on stops holding there. At the low end, 1000 is already a deep orange. I want the upper limit documented on KToRGB itself, because somebody refitting those curves is the person who could break the search without noticing.

Twenty halvings of a 39000-wide interval leave less than 0.04 between the two bounds, which is far finer than anyone can see. Each step runs KToRGB and one chromaticity conversion, so the cost is fine for a button press or a tool, but it is not something to run per pixel. A fixed count also means the loop always ends, with no tolerance to choose.

For T, I take the offset between the sampled xy and the xy at the found K, and compute (offset.y - offset.x) divided by twice the shift per unit. When the sums agree, the two components are equal and opposite and this is exact. When they do not, because the sample is beyond the range or in one of the jumps, it is the least-squares tint along the allowed direction, which is the best that one number can do.

A worked example is a sample of (1, 0.8, 0.6). Its chromaticity is about x = 0.3925, y = 0.3820, so the sum is about 0.7745. KToRGB reaches that sum at roughly 3770, and the small remainder there gives T of about 0.02. The present code can only be asked for gains at values somebody already guessed; the new method returns this pair directly. Balancing the sample with it gives approximately (0.84, 0.82, 0.83) in gamma space, so the orange cast is gone.

That result is not perfectly grey, and I do not want to hide it. The gains come from whitePointD65, whose XYZ is (0.9323, 0.9654, 1.0772), and that white sits slightly to the magenta side of RGB (1, 1, 1). The promise therefore has to be that the sample arrives at this class's white point, not that its three channels become equal. Changing the white point would alter every balanced image, so it stays as it is.

Black is the one input with no answer. Its X + Y + Z is zero, xy would be NaN, and a NaN T would flow straight into whatever the caller sets. I return a bool for this case and still fill the outputs with 6600 and 0. Those settings give three gains all near 0.96, so a caller who ignores the result gets a faint even darkening and no colour cast. Very dark but non-black samples do go through the normal path, though their chromaticity is only as good as the sampled precision.

Strongly saturated samples fall outside what a light at these temperatures can look like. Pure red has a larger sum than 1000 gives, and pure blue a smaller one than 40000 gives, so the search slides to the matching end. T may then be large. I leave it unclamped, because the post-processing code passes whiteBalanceTint / 150f as T, and the sensible limit probably belongs to that setting and not to this maths. A caller storing the answer there has to multiply T by 150, which makes the example above a tint of about 3.

The forward and backward directions have to share their definitions, or they will drift apart. I pull the K-to-xy steps into TemperatureToXY and the tint size into a single tintShift constant, and GetWhiteBalance uses both. Its output does not move: 0.05f is exactly half of 0.1f in float, since halving only changes the exponent, and T = 1 still yields (-0.05, 0.05). With slider and WChromeHalf gone, the header comment should speak of the tint instead of the slider.

Existing users keep what they have. The lights and the loading camera call KToRGB, which gains only a summary, and the post-process call to GetWhiteBalance keeps its signature and its numbers. The new method is purely additional, so nothing has to adopt it.

Tests should pin the round trip first: build a colour from a known K with T = 0, estimate, and check that K returns within a few degrees and T is close to zero, at values such as 3000, 5000 and 10000. Then check that balancing (1, 0.8, 0.6) with its own estimate gives nearly the same hue as the white point. Black must return false with 6600 and 0, pure red and pure blue must land next to 1000 and 40000, and GetWhiteBalance should be compared with stored values for a few K and T pairs.

@@ -4,9 +4,10 @@
  * matrix helpers move colours between linear RGB, XYZ, xy chromaticity and LMS. BalanceColor ties
  * them together by converting a colour to LMS, multiplying it by the per-channel gains from
  * GetWhiteBalance, and converting back to gamma-space RGB. GetWhiteBalance runs KToRGB's colour
- * through RGB, XYZ and xy, shifts the xy point by the slider, and rebuilds unit-luminance XYZ. It
+ * through RGB, XYZ and xy, shifts the xy point by the tint, and rebuilds unit-luminance XYZ. It
  * then divides the static whitePointD65 LMS by the result, and that white point is the only state
- * the class keeps.
+ * the class keeps. EstimateWhiteBalance goes the other way: from a sampled colour it finds the
+ * temperature and tint whose gains bring that colour to the white point.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -30,6 +31,11 @@
             return a + b * x + c * Mathf.Log(x, e);
         }
 
+        /// <summary>
+        /// Gamma-space colour of a light at the given temperature. Somewhat above 40000 the red and
+        /// green fits turn back upwards, so EstimateWhiteBalance, which relies on the colour getting
+        /// steadily cooler, does not search beyond maxTemperature.
+        /// </summary>
         public static Color KToRGB(float temp)
         {
             // Works in hundreds, so the branch limits 20 and 66 mean temperatures of 2000 and
@@ -113,6 +119,24 @@
         /// </summary>
         private static Vector3 whitePointD65 = XYZToLMS(new Vector3(0.9323f, 0.9654f, 1.0772f));
 
+        /// <summary>
+        /// Chromaticity shift for a tint of 1: x falls and y rises by this amount, so x + y does
+        /// not depend on the tint.
+        /// </summary>
+        private const float tintShift = 0.05f;
+
+        /// <summary>
+        /// Limits of the temperature search in EstimateWhiteBalance.
+        /// </summary>
+        private const float minTemperature = 1000f;
+        private const float maxTemperature = 40000f;
+
+        /// <summary>
+        /// Temperature reported for a sample without chromaticity; with no tint its three gains are
+        /// nearly equal.
+        /// </summary>
+        private const float neutralTemperature = 6600f;
+
         private static float StandardIlluminantY(float x)
         {
             return 2.87f * x - 3f * x * x - 0.27509508f;
@@ -217,6 +241,13 @@
             float y = Y / (X + Y + Z);
 
             return new Vector2(x, y);
+        }
+        /// <summary>
+        /// Chromaticity of the light KToRGB gives for a temperature, before any tint.
+        /// </summary>
+        private static Vector2 TemperatureToXY(float K)
+        {
+            return XYZtoXYChrome(RGBToXYZ(KToRGB(K)));
         }
         private static Vector3 XYChromeToXYZ(Vector2 xy)
         {
@@ -234,24 +265,16 @@
 
         public static Vector3 GetWhiteBalance(float K, float T)
         {
-            Vector2 WChromeHalf = new Vector2(0.5f, 0.5f);
-            // T scales a shift of xy along (-0.5, +0.5): T = 1 gives slider 0.1 and a shift of
-            // (-0.05, 0.05), lowering x and raising y, while T = 0 leaves the chromaticity of
-            // KToRGB(K) as is.
-            float slider = T * 0.1f;
-
             // Daylight illuminant D65, a colour temperature of approximately 6,504 kelvins.
             Vector3 WpD65 = new Vector3(0.949237f, 1.03542f, 1.08728f);
             WpD65 = whitePointD65;
 
-            // Incident light (a colour temperature of light source) can be expressed in XYZ.
-            Vector3 inXYZ = RGBToXYZ(KToRGB(K));
-
-            // Convert a white point in XYZ to its chromaticity-based xy values.
-            Vector2 xyC = XYZtoXYChrome(inXYZ);
-
-            // Pre-calculate the white balance adjustment in xy.
-            Vector2 bC = new Vector2(slider * -WChromeHalf.x, slider * WChromeHalf.y);
+            // Chromaticity of the incident light (a colour temperature of light source).
+            Vector2 xyC = TemperatureToXY(K);
+
+            // Pre-calculate the white balance adjustment in xy: T = 1 shifts by (-0.05, 0.05),
+            // while T = 0 leaves the chromaticity of KToRGB(K) as is.
+            Vector2 bC = new Vector2(-tintShift * T, tintShift * T);
 
             // Apply the white balance to the white point's xy values.
             Vector2 normalC = xyC + bC;
@@ -266,6 +289,59 @@
             // Calculate the weighting multiplier.
             return new Vector3(WpD65.x / whiteBalance.x, WpD65.y / whiteBalance.y, WpD65.z / whiteBalance.z);
 
+        }
+
+        /// <summary>
+        /// Finds the temperature whose untinted chromaticity has the given x + y, which falls as the
+        /// light gets cooler. A sum outside the searched range ends up next to the nearer limit.
+        /// </summary>
+        private static float XYSumToTemperature(float sum)
+        {
+            // 20 halvings narrow the range of 39000 to less than 0.04.
+            const int steps = 20;
+
+            float low = minTemperature;
+            float high = maxTemperature;
+            for (int i = 0; i < steps; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                Vector2 xy = TemperatureToXY(mid);
+                if (xy.x + xy.y > sum)
+                {
+                    // Still warmer than the sample.
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return (low + high) * 0.5f;
+        }
+
+        /// <summary>
+        /// Finds the K and T for which GetWhiteBalance brings a gamma-space colour that should look
+        /// white to the white point. T is not clamped. Returns false for black, which has no
+        /// chromaticity, and then gives a neutral temperature without tint.
+        /// </summary>
+        public static bool EstimateWhiteBalance(Color sample, out float K, out float T)
+        {
+            Vector3 xyz = RGBToXYZ(sample);
+            if (xyz.x + xyz.y + xyz.z <= 0f)
+            {
+                K = neutralTemperature;
+                T = 0f;
+                return false;
+            }
+
+            // The tint leaves x + y alone, so the sum settles the temperature by itself.
+            Vector2 xy = XYZtoXYChrome(xyz);
+            K = XYSumToTemperature(xy.x + xy.y);
+
+            // What remains is the tint, measured along its (-1, +1) direction.
+            Vector2 offset = xy - TemperatureToXY(K);
+            T = (offset.y - offset.x) / (2f * tintShift);
+            return true;
         }
 
         public static Color BalanceColor(Color color, float K, float T)
